Modeless popups that ask to be centered all open at exactly the same spot, so a second popup of the same size completely hides the first, and the user has no sign that both are open. A centered modeless popup should open slightly down and to the right of any modeless popup already in that place, leaving the earlier one visible. Spots that are freed by closing or moving a popup should be used again. The run should stay short and not push popups past the screen edge; once it is full, spots are shared again, starting from the center. Modal popups, and a lone modeless popup, stay centered as today.

Centering happens in two places. A handler for the first size change centers the window, and the handler that restores the opacity on the first render centers it again. Both end in CenterWindowToParent, which does nothing but hand the window to the window helper's CenterWindowToMain. Neither path knows whether another popup is already there.

For modal popups that is fine, since the user deals with one at a time and the newest belongs in front. Modeless popups are different: they stay open side by side, and the class keeps them in activeModelessWindows. Two of the same size get the same position, and the later one covers the earlier one completely. The user has to drag the top one away to discover the other.

Take a popup of 400 by 300 over a shell that fills a single 1920 by 1080 screen. If the helper centers on the shell, as its name says, the popup lands at left 760, top 390. A second popup of that size gets 760 and 390 as well today. With a step of 24 units the second one goes to 784 and 414, and a third to 808 and 438, so a strip of each earlier window stays in view.

One way would be to give each window a numbered slot when it is prepared and release it on close. That needs extra state which must be cleaned up on every path, and it goes wrong as soon as the user drags a popup: the slot counts as taken although the place is empty. I prefer to look at where the tracked windows really are. The list already exists, it shrinks when a window closes, and the positions tell me about drags for free.

The step has to be counted from the centered position, never from wherever the window happens to be. Because centering runs twice, adding an offset to the current position without recentering would move the window twice. So the shift belongs directly after the call to CenterWindowToMain, inside CenterWindowToParent, and each pass starts over from the center. If nothing else moves in between, both passes reach the same place.

The tracking order matters here. A window joins the list only after Show returns. The first size change probably arrives while Show is still running, so the window is not in the list yet, but the first render can come after it has joined. The search therefore leaves out the window being placed; otherwise a popup could step aside from itself. Two popups shown back to back also work: when the first one renders it returns to the center, finds the second one step away, and stays put.

Comparing positions for exact equality is too fragile, because a window's coordinates may be rounded to device pixels under display scaling. I treat two corners as the same place when they differ by less than half a step, 12 units, both horizontally and vertically. A neighbour a full step away is then never mistaken for an occupant, and a rounding error of a unit or so does not hide a real one.

The run must end somewhere. I allow eight places, the center and seven steps, so the furthest offset is 168 units. For each place I count the open popups on it and take the least crowded, preferring the one nearest the center on a tie. That single rule covers everything: an empty center wins, a freed place is filled again, and when all eight hold one popup each, the ninth goes back to the center and the tenth to the first step.

A tall popup needs one more limit, since moving it down could push its buttons off the screen. A step only qualifies if the right and bottom edges remain inside the virtual screen that SystemParameters reports. A popup 1000 units high, centered on a 1080 high screen, starts at top 40 and ends at 1040. One step ends at 1064 and is allowed; two steps would end at 1088 and are not. A third such popup then shares the center, because both usable places hold one window. The center always qualifies, so even an oversized popup stays where it is placed today. The virtual screen spans all monitors, so this is a coarse limit rather than a per-monitor one.

There are windows I must leave alone. If the host is not a WPF Window, I have no coordinates to work with. If it is maximized or minimized, moving it would only disturb its restored position. And Left or Top can be NaN while no position has been given. In all three cases the result of the centering call stands. Among the tracked windows, only visible ones count, because a hidden popup cannot be covered.

Whether a popup may step aside depends on isModal, which PrepareWindow already receives and the nested size handler can read directly. The render path goes through HideWindowUntilRendered, which is protected, so a derived class may call it with two arguments. I give it a third, optional argument that is off by default, which keeps such calls compiling and centering exactly as they do now. NewUIThreadPopupWindowAction, for one, derives from this class and shows its windows as modal through ShowWindow, so those never enter the modeless list.

On the first render the opacity is restored before the window is centered. Moving it to the center and then out again happens within the same handler, so the intermediate position is probably never drawn. I keep that order, since changing it is not needed for this.

One limit remains. Only top left corners are compared, so a large popup opened over a much smaller one still covers it: their centers match but their corners are far apart. A short step would not uncover the small window anyway, and solving that would take real layout logic. Popups of equal or nearly equal size are the case where the user is misled most easily, and that is the case this handles.

A test with real windows should check that a second centered modeless popup of equal size ends one step right and down while the first keeps its place, and that closing or dragging the first lets the next one take the center. It should also pin that modal popups stay exactly centered, that the second centering pass does not add another step, that the ninth popup returns to the center, and that a tall popup is not pushed below the screen. The comments on tracking and centering need to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * owned by the innermost open dialog or else by the root window. Before the window is shown,
  * one-shot handlers are attached that announce the first render, optionally hide and center the
  * window, and on close reactivate the owner, clear the window and run the caller's callback.
- * Modeless windows are tracked so that a view about to open can close those whose view models ask
+ * Modeless windows are tracked so that a centered modeless window can step aside from those already
+ * open, and so that a view about to open can close those whose view models ask
  * for it. Subclasses can change how windows are found or created and can hook in before and after
  * showing.
  */
@@ -28,6 +29,15 @@
     /// never added.
     /// </summary>
     private readonly List<IPhoenixWindow> activeModelessWindows = new();
+    /// <summary>
+    /// Distance, in device-independent units, that a centered modeless window moves right and down
+    /// for each cascade step.
+    /// </summary>
+    private const double CascadeOffset = 24;
+    /// <summary>
+    /// Number of places in the cascade, counting the center itself as step 0.
+    /// </summary>
+    private const int CascadeStepCount = 8;
     private readonly IEventAggregator eventAggregator;
     private readonly IHostWindowFactory hostWindowFactory;
     private readonly IWindowInteroperabilityHelper windowHelper;
@@ -113,7 +123,9 @@
         if (center)
         {
             wrapperWindow.SizeChanged += OnWrapperWindowSizeChanged;
-            HideWindowUntilRendered(wrapperWindow, true);
+            // Modeless windows stay open side by side, so they also step aside from each other. A
+            // modal window always keeps the exact center.
+            HideWindowUntilRendered(wrapperWindow, true, cascade: !isModal);
         }
 
         IPhoenixWindow wrapperWindowOwner = FindWindowOwner();
@@ -159,11 +171,20 @@
         {
             PopupWindowActionDiagnostics.CenteringDueToSizeChanged(this.Log(), wrapperWindow.AsWindow);
             wrapperWindow.SizeChanged -= OnWrapperWindowSizeChanged;
-            CenterWindowToParent(wrapperWindow);
-        }
-    }
-
-    protected void HideWindowUntilRendered(IPhoenixWindow wrapperWindow, bool callCenterWindowToParent)
+            CenterWindowToParent(wrapperWindow, cascade: !isModal);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the window transparent until its first render and optionally centers it then.
+    /// </summary>
+    /// <param name="wrapperWindow">The window that is about to be shown.</param>
+    /// <param name="callCenterWindowToParent">Whether to center the window on its first render.</param>
+    /// <param name="cascade">
+    /// Whether the centered window steps aside from open modeless windows; ignored when the window
+    /// is not centered.
+    /// </param>
+    protected void HideWindowUntilRendered(IPhoenixWindow wrapperWindow, bool callCenterWindowToParent, bool cascade = false)
     {
         // The current opacity, for example 0.9, is kept, set to 0, and restored to 0.9 on the
         // first render.
@@ -178,7 +199,7 @@
             if (callCenterWindowToParent)
             {
                 PopupWindowActionDiagnostics.CenteringDueToContentRendered(this.Log(), wrapperWindow.AsWindow);
-                CenterWindowToParent(wrapperWindow);
+                CenterWindowToParent(wrapperWindow, cascade);
             }
         }
     }
@@ -194,7 +215,8 @@
         else
         {
             wrapperWindow.Show();
-            // Tracked only after Show, so OnNewViewOpening can close it later.
+            // Tracked only after Show, so OnNewViewOpening can close it later and centered modeless
+            // windows opened after it can step aside from it.
             this.activeModelessWindows.Add(wrapperWindow);
         }
 
@@ -244,9 +266,87 @@
 
     protected IntPtr AppWindowHandle => windowHelper.AppWindowHandle;
 
-    private void CenterWindowToParent(IPhoenixWindow wrapperWindow)
+    private void CenterWindowToParent(IPhoenixWindow wrapperWindow, bool cascade)
     {
         windowHelper.CenterWindowToMain(wrapperWindow);
+
+        // The step is counted from the position just centered, so centering the same window twice
+        // does not move it two steps.
+        if (cascade)
+        {
+            CascadeFromOpenModelessWindows(wrapperWindow);
+        }
+    }
+
+    /// <summary>
+    /// Moves a window that was just centered right and down when another open modeless window
+    /// already sits in the same place, so that the earlier window is not hidden.
+    /// </summary>
+    private void CascadeFromOpenModelessWindows(IPhoenixWindow wrapperWindow)
+    {
+        // A maximized or minimized window has no visible position of its own to shift.
+        if (wrapperWindow is not Window window || window.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // Left and Top are NaN as long as the window has not been given a position.
+        if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+        {
+            return;
+        }
+
+        var centered = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        int step = FindCascadeStep(centered, FindOpenModelessCorners(window));
+        if (step == 0)
+        {
+            return;
+        }
+
+        Point corner = GetCascadeCorner(centered, step);
+        window.Left = corner.X;
+        window.Top = corner.Y;
+    }
+
+    private Point[] FindOpenModelessCorners(Window newWindow)
+    {
+        // By its first render the new window is tracked itself, and it must not step aside from
+        // its own position.
+        return activeModelessWindows
+            .OfType<Window>()
+            .Where(w => !ReferenceEquals(w, newWindow) && w.IsVisible)
+            .Select(w => new Point(w.Left, w.Top))
+            .ToArray();
+    }
+
+    private static int FindCascadeStep(Rect centered, Point[] occupiedCorners)
+    {
+        // The least crowded step is taken. OrderBy is stable, so among equally crowded steps the
+        // one nearest the center wins, and a full cascade starts over at the center.
+        return Enumerable.Range(0, CascadeStepCount)
+            .Where(step => step == 0 || FitsOnScreen(centered, step))
+            .OrderBy(step => occupiedCorners.Count(corner => IsSamePlace(corner, GetCascadeCorner(centered, step))))
+            .First();
+    }
+
+    private static Point GetCascadeCorner(Rect centered, int step)
+    {
+        return new Point(centered.Left + step * CascadeOffset, centered.Top + step * CascadeOffset);
+    }
+
+    private static bool FitsOnScreen(Rect centered, int step)
+    {
+        // Steps only go right and down, so only those two edges can leave the screen area.
+        Point corner = GetCascadeCorner(centered, step);
+        return corner.X + centered.Width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+               && corner.Y + centered.Height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+    }
+
+    private static bool IsSamePlace(Point first, Point second)
+    {
+        // Half a step of tolerance absorbs pixel rounding without reaching the neighboring step.
+        return Math.Abs(first.X - second.X) < CascadeOffset / 2
+               && Math.Abs(first.Y - second.Y) < CascadeOffset / 2;
     }
 
     private void OnNewViewOpening(BeforeNewViewActivatedEvent e)
